AS_ApplyUpdates, AS_GetRecords, EjecutarSQL and Progreso reconnect and retry once after a dropped connection or a timeout. If that second attempt also fails, the raw WCF exception reaches the COM client instead of a COMException. Clients that rely on COM error text then get a different kind of error, depending on whether the first or the second attempt failed. A failure during the retry should come back as a COMException in each method's usual format. A second dropped connection or timeout should carry the inactivity message and should not be retried again. Successful calls and failed logins should behave as they do now.

Four methods follow the same retry policy: AS_ApplyUpdates, AS_GetRecords, EjecutarSQL and Progreso. Each has a catch for CommunicationException and a catch for TimeoutException. Both catches call InicializaServer and then call the service a second time, directly inside the catch body. The try these catches belong to has already handed control to that handler. An exception from the second call therefore skips every sibling catch, including the FaultException and general Exception catches that would have wrapped it, and leaves the method unchanged. The doc comments on AS_ApplyUpdates and EjecutarSQL say so directly: the retry is outside the try, and a failure there is not wrapped in a COMException.

For a COM client this is an inconsistency, not just untidy code. The first attempt always ends one of three ways: a successful result, a COMException built from the fault message, or a COMException built from the exception type name and text. The second attempt can end with a FaultException, a TimeoutException or an EndpointNotFoundException coming straight out of the wrapper. The caller cannot tell from the error whether the failure happened on the first or the second attempt, and it cannot rely on the message format.

A second timeout shows this well. Suppose EjecutarSQL times out, InicializaServer reconnects and logs in again, and the repeated EjecutarSQL call times out too. Today that second System.TimeoutException leaves the method raw. Under the new code it becomes a COMException whose text is "System.TimeoutException", then two spaces, then the inactivity message. That is the same format these members already use when they give up on a connection problem.

Another case: AS_ApplyUpdates loses the channel, reconnects, and the retried call hits a service-side fault with the text "registro bloqueado". Today the FaultException escapes. Under the new code the client gets a COMException whose message is exactly "registro bloqueado", the same as if the fault had happened on the first attempt.

The obvious local fix is to wrap each retry call in its own try/catch inside each retry catch. That would give eight nested try blocks across four methods. Each would repeat the same three-way decision between fault, connection or timeout, and anything else. It would also keep the duplication that already exists: the CommunicationException and TimeoutException bodies are identical apart from variable names.

Instead, I empty the two retry catches and move the reconnect and the single retry below the try statement. Control falls through from either empty catch to one InicializaServer call followed by one guarded retry. The FaultException catch stays first, as the AS_ApplyUpdates comment requires. The general catch stays last and still throws. The only way past the try statement is therefore one of the two retryable errors. A success returns from inside the try.

The three-way decision goes into one private helper, ErrorReintento. It takes the exception and a separator and returns the COMException for the caller to throw. It tests FaultException before CommunicationException, because the first derives from the second. A connection error or timeout gets the type name, the separator and the inactivity Message. Anything else gets the type name, the separator and the exception's own text.

Returning the exception rather than throwing it lets each call site write a plain throw. The compiler can then see that the catch never falls out of the method. That matters for the out parameters ErrorCount, RecsOut, pDataOUT, pDataOut and pStError. On the path through an empty catch, these are assigned only by the retry call. The only other exit from the inner try is the throw in its catch, so definite assignment still holds.

The separator exists because the two groups already format messages differently. The AS_ methods join the type name and the text with nothing between them, and the members from BuscarFechaServidor onward put two spaces. AS_ApplyUpdates and AS_GetRecords pass "", and EjecutarSQL and Progreso pass "  ". Each method's retry failure then reads like its own first-attempt failure. I do not retry a second time on connection errors. One retry is the documented policy. A second dropped connection right after a fresh login means the server is really unreachable, so the inactivity message tells the user the right thing: start again.

InicializaServer stays outside the inner try on purpose. When the new login returns 1, it already throws a COMException carrying the login error text, and no retry is made. If it sat inside the inner try, that exception would go through ErrorReintento and fall into the general branch, gaining a "System.Runtime.InteropServices.COMException" prefix. That would change a message clients may already show. The comment explaining this moves with the call in AS_ApplyUpdates.

Some details must survive the move. In AS_GetRecords, Params is set to "" after a successful call, so it must stay inside the inner try, right before the return. A failed retry then leaves Params as it stood before the call, which is what happens today. The DBNull.Value replacement for a null result in AS_ApplyUpdates stays in the retry branch too. In EjecutarSQL and Progreso, the (object[]) cast stays inside the try blocks rather than being lifted above them. A bad pDataIN must still fail on the first attempt, where the general catch turns the InvalidCastException into a COMException. Lifting the cast would let it escape unwrapped, which is the very problem I am fixing. The objArray/objArray2 names from the first attempt are scoped to the outer try block, so the retry keeps its own objArray3 and objArray4 locals without any clash.

Two doc comments become false and need rewording. AS_ApplyUpdates says the retry failure "leaves as the raw WCF exception rather than a COMException". EjecutarSQL says "a failure during the retry is not wrapped in a COMException". Both now describe the wrapping instead. Progreso's comment only says it follows EjecutarSQL's policy, so it stays correct. Successful calls, first-attempt faults and general first-attempt errors take the same catches, with the same message text, as before. The calls the program already makes, such as AS_ApplyUpdates on "Empleados", AS_GetRecords with parametros, EjecutarSQL with "select 1" and Progreso with { 1 }, get the same results.

Tests should pin down three things, probably with a fake service that fails on demand. First, a first-attempt CommunicationException followed by a successful login and a successful retry still returns the retried result. For AS_ApplyUpdates this includes DBNull.Value when the service returns null, and for AS_GetRecords Params must equal "" afterwards. Second, a retry that throws FaultException("x") gives a COMException with the message "x". A retry that throws TimeoutException gives "System.TimeoutException" plus the inactivity message: joined directly for the AS_ methods, and with two spaces for EjecutarSQL and Progreso. Third, a login that returns 1 during the reconnect still gives a COMException with exactly the login error text, and the service method is called only once.

@@ -47,8 +47,10 @@
         /// <summary>
         /// Reconnects and retries once on a dropped connection or a timeout. FaultException derives
         /// from CommunicationException, so its catch must stay first; otherwise a service-side
-        /// error would trigger a reconnect and a second attempt. A failure during the retry is
-        /// outside the try, so it leaves as the raw WCF exception rather than a COMException.
+        /// error would trigger a reconnect and a second attempt. The retry runs after the catches,
+        /// so a failure during it is also reported as a COMException: a service-side error keeps
+        /// its message, and a second dropped connection or timeout is not retried again but is
+        /// reported with the inactivity message.
         /// </summary>
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
         {
@@ -69,9 +71,21 @@
             }
             catch (CommunicationException)
             {
-                // InicializaServer throws a COMException when the new login fails, and then no
-                // retry is made.
-                InicializaServer();
+                // Retried below, after the reconnect.
+            }
+            catch (TimeoutException)
+            {
+                // Retried below, after the reconnect.
+            }
+            catch (Exception exception2)
+            {
+                throw new COMException(exception2.GetType().FullName + exception2.Message);
+            }
+            // InicializaServer throws a COMException when the new login fails, and then no
+            // retry is made.
+            InicializaServer();
+            try
+            {
                 object obj3 = this.com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
                 if (obj3 == null)
                 {
@@ -79,19 +93,9 @@
                 }
                 return obj3;
             }
-            catch (TimeoutException)
-            {
-                InicializaServer();
-                object obj4 = this.com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (obj4 == null)
-                {
-                    return DBNull.Value;
-                }
-                return obj4;
-            }
-            catch (Exception exception2)
-            {
-                throw new COMException(exception2.GetType().FullName + exception2.Message);
+            catch (Exception exception3)
+            {
+                throw this.ErrorReintento(exception3, "");
             }
         }
 
@@ -124,21 +128,26 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
+                // Retried below, after the reconnect.
+            }
+            catch (TimeoutException)
+            {
+                // Retried below, after the reconnect.
+            }
+            catch (Exception exception2)
+            {
+                throw new COMException(exception2.GetType().FullName + exception2.Message);
+            }
+            InicializaServer();
+            try
+            {
                 object obj3 = this.com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref objArray, ref OwnerData);
                 Params = "";
                 return obj3;
             }
-            catch (TimeoutException)
-            {
-                InicializaServer();
-                object obj4 = this.com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref objArray, ref OwnerData);
-                Params = "";
-                return obj4;
-            }
-            catch (Exception exception2)
-            {
-                throw new COMException(exception2.GetType().FullName + exception2.Message);
+            catch (Exception exception3)
+            {
+                throw this.ErrorReintento(exception3, "");
             }
         }
 
@@ -292,6 +301,26 @@
             {
                 throw new COMException(this.g_Txterror);
             }
+        }
+
+        /// <summary>
+        /// Builds the COMException for a failure of the single retry that follows InicializaServer.
+        /// FaultException is tested first because it derives from CommunicationException. A second
+        /// dropped connection or timeout is reported with the inactivity message and is not retried
+        /// again. The separator goes between the exception type name and the text, so each caller
+        /// keeps the format of its own first attempt.
+        /// </summary>
+        private COMException ErrorReintento(Exception exception, string separador)
+        {
+            if (exception is FaultException)
+            {
+                return new COMException(exception.Message);
+            }
+            if (exception is CommunicationException || exception is TimeoutException)
+            {
+                return new COMException(exception.GetType().FullName + separador + Message);
+            }
+            return new COMException(exception.GetType().FullName + separador + exception.Message);
         }
 
         #region IKNmPlsie Members
@@ -506,7 +535,8 @@
 
         /// <summary>
         /// Reconnects and retries once on a dropped connection or a timeout. As in AS_ApplyUpdates,
-        /// a failure during the retry is not wrapped in a COMException.
+        /// a failure during the retry is reported as a COMException; a second dropped connection or
+        /// timeout carries the inactivity message.
         /// </summary>
         public int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
         {
@@ -524,25 +554,28 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
+                // Retried below, after the reconnect.
+            }
+            catch (TimeoutException)
+            {
+                // Retried below, after the reconnect.
+            }
+            catch (Exception exception4)
+            {
+                throw new COMException(exception4.GetType().FullName + "  " + exception4.Message);
+            }
+            InicializaServer();
+            try
+            {
                 object[] objArray3 = (object[]) pDataIN;
                 object[] objArray4;
                 int num2 = this.com.EjecutarSQL(objArray3, out objArray4, out pStError);
                 pDataOUT = objArray4;
                 return num2;
             }
-            catch (TimeoutException)
-            {
-                InicializaServer();
-                object[] objArray5 = (object[]) pDataIN;
-                object[] objArray6;
-                int num3 = this.com.EjecutarSQL(objArray5, out objArray6, out pStError);
-                pDataOUT = objArray6;
-                return num3;
-            }
-            catch (Exception exception4)
-            {
-                throw new COMException(exception4.GetType().FullName + "  " + exception4.Message);
+            catch (Exception exception5)
+            {
+                throw this.ErrorReintento(exception5, "  ");
             }
         }
 
@@ -601,25 +634,28 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
+                // Retried below, after the reconnect.
+            }
+            catch (TimeoutException)
+            {
+                // Retried below, after the reconnect.
+            }
+            catch (Exception exception4)
+            {
+                throw new COMException(exception4.GetType().FullName + "  " + exception4.Message);
+            }
+            InicializaServer();
+            try
+            {
                 object[] objArray3 = (object[]) pDataIn;
                 object[] objArray4;
                 int num2 = this.com.Progreso(objArray3, out objArray4, out pStError);
                 pDataOut = objArray4;
                 return num2;
             }
-            catch (TimeoutException)
-            {
-                InicializaServer();
-                object[] objArray5 = (object[]) pDataIn;
-                object[] objArray6;
-                int num3 = this.com.Progreso(objArray5, out objArray6, out pStError);
-                pDataOut = objArray6;
-                return num3;
-            }
-            catch (Exception exception4)
-            {
-                throw new COMException(exception4.GetType().FullName + "  " + exception4.Message);
+            catch (Exception exception5)
+            {
+                throw this.ErrorReintento(exception5, "  ");
             }
         }
 
